The path and variable operand classes each store and expose their label with the same code, and all three operand kinds pair a private read-only field with a getter that only returns it. Every value therefore appears three times, and a change to how labels are held has to be made twice. The label should be kept in one place for the operands that have one, and the remaining values should be stated without the extra bookkeeping. Existing constructors, property names, interfaces and values must stay exactly as they are, and node operands must remain without a label.

Apart from the node operand's corrector delegate, which is a public writable field, the three operand classes are plain immutable carriers. A path operand holds a label, a path and a record set; a variable operand holds a label and a variable; a node operand holds a layout node id, a corrector delegate and an array of modes. Apart from the delegate, each value has a private readonly field with a p prefix, an assignment in the constructor and a getter whose only job is to return that field.

Two separate things make this heavier than it needs to be. The first is that PathOperand and VarOperand both declare pLabel, both assign it from the constructor argument and both expose it through an identical Label getter, although each already derives from Operand. The second is the field and getter pairing itself, which hides how little these classes do and needs a Data Members region at the bottom of each one just to hold the fields.

For the label, I put a small abstract class, LabeledOperand, between Operand and the two kinds that need it. It takes the label in a protected constructor and exposes it as a get-only property. I don't want to move Label up into Operand itself, although that would save a class: NodeOperand derives from Operand too, its constructors take no label, and it would end up with a property that is always null. An intermediate class says exactly which kinds have a label and leaves the node kind alone.

For the other values, a get-only auto-property does the same job as a readonly field with a trivial getter. It can only be assigned in the constructor or an initializer, so the operands stay as immutable as they are now. I prefer that to a private setter, which would let later code in the class reassign a value that is fixed today. The delegate on the node operand keeps its own assignment untouched, because it does not follow the field and getter pattern and turning it into a property would be a change to its public shape.

PathOperand and VarOperand still declare IPathOperand and IVarOperand, and both interfaces need a Label. C# accepts an inherited public member as the implementation of an interface member, so the property on the base class satisfies both without a forwarding getter in either class. Code that holds a concrete operand and reads Label also compiles as before, because the property is public and simply inherited. The existing CorrectorDelegateType property still comes from Operand, one level further up, and still reports the same CT.

Take a path operand built from a label L and a path P with the two-argument constructor. At present that constructor forwards to the three-argument one with 0, which fills pLabel, pPath and pRecordSet, so Label gives L, Path gives P and RecordSet gives 0. With the new shape the same forwarding happens, the three-argument constructor hands L to the base and assigns Path and RecordSet itself, and the three properties again give L, P and 0. With an explicit record set of 2, RecordSet gives 2 either way.

The node operand has one detail I must not disturb. Its two-argument constructor forwards a bare null for the params array, so pModes is null and Modes returns null today. Assigning Modes directly from the same parameter gives null as well. If somebody uses the params constructor with no modes after the delegate, the array is empty rather than null, and that also passes straight through. I am adding no normalisation here, since whoever consumes Modes may tell the two apart.

As for the rest of the program, the checkers are built and their operands read through Check's own methods, MakeChecker, GetOperandCount and GetOperandNodeId, and none of those signatures is involved. The backing fields are private, so no other class can be naming them directly. The only addition to the public surface is the new base class, which has to be public because a public class cannot derive from a less accessible one. Its constructor is protected, so it is there for deriving and nothing else.

One alternative I considered is to merge the path and variable operands into a single class with an optional path and an optional variable. That would remove more repetition, but it would blur the difference that the two interfaces express and bring back values that are sometimes meaningless, such as a record set on a variable. Sharing only the label is the part that is truly common.

A test should pin the observable values rather than the structure. It should check that a path operand returns its label through both the class and IPathOperand, that the short constructor yields record set 0, that a variable operand returns its label and variable through IVarOperand, and that a node operand yields null Modes from the two-argument constructor and the supplied array from the longer one. Checking that CorrectorDelegateType still equals the type argument for all three kinds would cover the extra inheritance level.

@@ -27,52 +27,48 @@
             public Type CorrectorDelegateType { get { return typeof(CT); } }
         }
 
-        public class PathOperand<CT> : Operand<CT>, IPathOperand where CT : class {
+        /// <summary>
+        /// Common base of the operand kinds that are given their label directly, i.e. path and
+        /// variable operands; node operands have none.
+        /// </summary>
+        public abstract class LabeledOperand<CT> : Operand<CT> where CT : class {
+            protected LabeledOperand(Key label) {
+                Label = label;
+            }
+            public Key Label { get; }
+        }
+
+        public class PathOperand<CT> : LabeledOperand<CT>, IPathOperand where CT : class {
             #region Constructor
             /// <summary>
             /// Defaults the record set to 0.
             /// </summary>
             public PathOperand(Key label, DBI_Path path) : this(label, path, 0) {
             }
-            public PathOperand(Key label, DBI_Path path, int recordSet) {
-                pLabel = label;
-                pPath = path;
-                pRecordSet = recordSet;
+            public PathOperand(Key label, DBI_Path path, int recordSet) : base(label) {
+                Path = path;
+                RecordSet = recordSet;
             }
             #endregion
 
             #region IPathOperand Members
-            public Key Label { get { return pLabel; } }
-            public DBI_Path Path { get { return pPath; } }
-            public int RecordSet { get { return pRecordSet; } }
-            #endregion
-
-            #region Data Members
-            private readonly Key pLabel;
-            private readonly DBI_Path pPath;
-            private readonly int pRecordSet;
+            public DBI_Path Path { get; }
+            public int RecordSet { get; }
             #endregion
         }
 
         /// <summary>
         /// Binds to a DBI_Variable instead of a path, so it has no record set.
         /// </summary>
-        public class VarOperand<CT> : Operand<CT>, IVarOperand where CT : class {
+        public class VarOperand<CT> : LabeledOperand<CT>, IVarOperand where CT : class {
             #region Constructor
-            public VarOperand(Key label, DBI_Variable var) {
-                pLabel = label;
-                pVar = var;
+            public VarOperand(Key label, DBI_Variable var) : base(label) {
+                Var = var;
             }
             #endregion
 
             #region IVarOperand Members
-            public Key Label { get { return pLabel; } }
-            public DBI_Variable Var { get { return pVar; } }
-            #endregion
-
-            #region Data Members
-            private readonly Key pLabel;
-            private readonly DBI_Variable pVar;
+            public DBI_Variable Var { get; }
             #endregion
         }
 
@@ -91,20 +87,15 @@
             /// </summary>
             public NodeOperand(object tblLayoutNodeId, CT correctorDelegate) : this(tblLayoutNodeId, correctorDelegate, null) { }
             public NodeOperand(object tblLayoutNodeId, CT correctorDelegate, params EdtMode[] modes) {
-                pTblLayoutNodeId = tblLayoutNodeId;
+                TblLayoutNodeId = tblLayoutNodeId;
                 CorrectorDelegate = correctorDelegate;
-                pModes = modes;
+                Modes = modes;
             }
             #endregion
 
             #region INodeOperand Members
-            public object TblLayoutNodeId { get { return pTblLayoutNodeId; } }
-            public EdtMode[] Modes { get { return pModes; } }
-            #endregion
-
-            #region Data Members
-            private readonly object pTblLayoutNodeId;
-            private readonly EdtMode[] pModes;
+            public object TblLayoutNodeId { get; }
+            public EdtMode[] Modes { get; }
             #endregion
         }
 
